The equivalent thickness of a reinforcing plate is scaled by the ratio of plate yield stress to member yield stress, with no upper bound. A plate stronger than the member therefore counts as thicker than it really is. Some designs should not take credit for that extra strength, and today the caller has to adjust the inputs, which also falsifies the logged formula. Let callers ask, with or without the times factor, for the yield ratio to be held at 1. The logged equation must show that limit. Calls that do not ask for it must keep today's results and log text.

Both forms of Calc multiply the plate thickness by F_ypr / f_y, and one of them applies TimesFactor on top. The comment beside the first form explains the downward case, where a weaker plate counts as thinner. Nothing addresses the opposite case. When F_ypr is larger than f_y the ratio rises above 1 and the returned thickness exceeds the real plate thickness, without limit.

That is a legitimate result of the formula, so I do not want to call it wrong or change it for everyone. It is still a choice a designer may want to decline, because counting a strong plate as thicker than it is leans on the plate reaching its higher stress. The file offers no way to decline it. A caller can pass the smaller of the two yield stresses as F_ypr, but then the log prints a plate yield stress that is not the real one, and the check is harder to follow on paper.

Numbers make the gap clear. With t_pr = 10, F_ypr = 350 and f_y = 250, the present lines give 10 × 1.4 = 14. With the limit requested the ratio becomes 1 and the result is 10. With a TimesFactor of 2 the same inputs give 28 today and 20 when limited. For the weaker plate already used in the comment, 10 × (250 / 350), both ways give about 7.14, since the limit only acts above 1.

I want the choice to be a trailing boolean on both public forms, false unless given. Calls with three or four numbers then still compile and still take the unlimited path. The two forms do not collide either: a fourth argument that is a double selects the factored form, while a fourth argument that is a bool selects the short one. The cost is that the compiled signatures change, so any separately built assembly that calls these methods has to be rebuilt. The solution is probably built as a whole, so I accept that rather than add two more public overloads that only forward.

The ratio itself belongs in one small private method, because both forms need the same rule and a cap written twice could drift apart. With the limit off it returns exactly F_ypr / f_y, and the two expressions keep their present order of multiplication, so default results stay as they are.

The edge case that matters most is f_y = 0. The existing comment says that a zero there gives infinity or NaN, which flows into later checks. A plain minimum of 1 and the ratio would turn that infinity into 1 and return the bare plate thickness, a believable number built on missing member data. I therefore apply the cap only when f_y is greater than zero and F_ypr is greater than f_y. A zero f_y still yields infinity or NaN with the limit on, and the comment stays true. A NaN in either stress fails those comparisons and passes through as NaN. Equal stresses fail the strict comparison and give a ratio of exactly 1 anyway.

The log needs the same care as the number. If WriteToLog kept its present formula, the limited example would print 10 × (350 / 250) and then 10 as the result, which is arithmetic that does not hold. The writer therefore has to know about the choice, and both of its formulas need a limited variant in which the ratio stands inside min(1, ...), once with the symbols and once with the values. The real yield stresses remain printed, which is the advantage over adjusting the inputs.

I print the limited variant whenever the limit is requested, not only when it governs. A reader of the 7.14 case then still sees that the cap was considered, and the text does not switch form between two load cases or members. The slot numbers are the same in both variants, so the argument arrays stay untouched and the comments about their order remain correct. The unlimited strings are kept character for character. The new variants use plain letters, a comma and parentheses around the existing slots; the log formatter probably passes those through as it does the other literal characters, but one rendered log should be looked at.

Tests should pin the unlimited 14 and 28 for calls without the new argument, the limited 10 and 20, and the unchanged value near 7.14 for the weaker plate with the limit on and off. One case with equal stresses should return t_pr both ways. Another with f_y = 0, a positive F_ypr and the limit on should return positive infinity, since that is the behaviour a later simplification to a bare minimum would silently lose.

For the log, a check of each formula with the limit off should match today's text, and with it on should contain min(1, in both the symbol part and the value part. Which existing design checks ought to request the limit is a separate engineering decision, so no caller is switched over here.

@@ -13,7 +13,8 @@
         /// <param name="F_ypr"> Yield stress of the reinforcing plate </param>
         /// <param name="f_y"> Yield stress of the member </param>
         /// <param name="Result"> Resulting equivalent thickness </param>
-        private static void WriteToLog(double TimesFactor, double t_pr, double F_ypr, double f_y, double Result)
+        /// <param name="LimitYieldRatio"> True, if the yield ratio was limited to 1 </param>
+        private static void WriteToLog(double TimesFactor, double t_pr, double F_ypr, double f_y, double Result, bool LimitYieldRatio)
         {
 
             // Result was already computed by Calc, so this choice affects only the printed text.
@@ -21,7 +22,12 @@
             {
                 // Value slots {11} to {13} follow the same order as symbol slots {8} to {10}.
                 // Reordering one list without the other misaligns the printed formula.
-                AddEquationToLog("{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}",
+                // The limited form is printed whenever the limit is requested, even if it does not
+                // govern, so the log shows which rule the result follows.
+                string Formula = LimitYieldRatio
+                    ? "{6} = {7} * ({8}*min(1, {9}/{10})) = {7} * ({11}*min(1, {12}/{13})) = {5}{14}{5}"
+                    : "{6} = {7} * ({8}*({9}/{10})) = {7} * ({11}*({12}/{13})) = {5}{14}{5}";
+                AddEquationToLog(Formula,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pr),
                         (TimesFactor).ToSmartString(DataType.none),
@@ -38,7 +44,10 @@
             {
                 // Same order as the factored form, with every index one lower because there is no
                 // factor slot.
-                AddEquationToLog("{6} = {7}*({8}/{9}) = {10}*({11}/{12}) = {5}{13}{5}",
+                string Formula = LimitYieldRatio
+                    ? "{6} = {7}*min(1, {8}/{9}) = {10}*min(1, {11}/{12}) = {5}{13}{5}"
+                    : "{6} = {7}*({8}/{9}) = {10}*({11}/{12}) = {5}{13}{5}";
+                AddEquationToLog(Formula,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pr),
                         NomenclatureTubular.DisplayName(NomenclatureTubular.enumSymbol.t_pw),
@@ -54,20 +63,41 @@
 
 
 
+        /// <summary>Calculates the yield ratio of plate to member. </summary>
+        /// <param name="F_ypr"> Yield stress of the reinforcing plate </param>
+        /// <param name="f_y"> Yield stress of the member </param>
+        /// <param name="LimitYieldRatio"> True, to limit the ratio to 1 </param>
+        /// <returns>Yield ratio, not larger than 1 if the limit is requested and f_y is positive. </returns>
+        private static double CalcYieldRatio(double F_ypr, double f_y, bool LimitYieldRatio)
+        {
+            // The limit needs a positive f_y. A plain minimum would turn the infinity of a zero f_y
+            // into 1 and hide the missing member data behind a plausible thickness.
+            if (LimitYieldRatio && f_y > 0 && F_ypr > f_y)
+            {
+                return 1;
+            }
+            return F_ypr / f_y;
+        } //---CalcYieldRatio
+
+
+
         /// <summary>Calculates the equivalent thickness of a reinforcing plate. </summary>
         /// <param name="TimesFactor"> Factor ...</param>
         /// <param name="t_pr"> Thickness of the reinforcing plate </param>
         /// <param name="F_ypr"> Yield stress of the reinforcing plate </param>
         /// <param name="f_y"> Yield stress of the member </param>
+        /// <param name="LimitYieldRatio"> True, to limit the ratio F_ypr/f_y to 1, so that a plate
+        /// stronger than the member does not count as thicker than it is </param>
         /// <returns>Equivalent thickness of the reinforcing plate. </returns>
-        public static double Calc(double TimesFactor, double t_pr, double F_ypr, double f_y)
+        public static double Calc(double TimesFactor, double t_pr, double F_ypr, double f_y, bool LimitYieldRatio = false)
         {
 
             // Plate thickness is scaled by the yield ratio of plate to member, so a weaker plate
             // counts as thinner: 10 × (250 / 350) ≈ 7.14. An f_y of zero does not throw with
             // doubles; it gives infinity or NaN, which then flows into every later check.
-            double Result = TimesFactor * (t_pr * (F_ypr / f_y));
-            if (IsLogginActive()) WriteToLog(TimesFactor, t_pr, F_ypr, f_y, Result);
+            // A stronger plate counts as thicker, 10 × (350 / 250) = 14, unless the ratio is limited.
+            double Result = TimesFactor * (t_pr * CalcYieldRatio(F_ypr, f_y, LimitYieldRatio));
+            if (IsLogginActive()) WriteToLog(TimesFactor, t_pr, F_ypr, f_y, Result, LimitYieldRatio);
             return Result;
         } //---Calc
 
@@ -79,12 +109,14 @@
         /// <param name="t_pr"> Thickness of the reinforcing plate </param>
         /// <param name="F_ypr"> Yield stress of the reinforcing plate </param>
         /// <param name="f_y"> Yield stress of the member </param>
+        /// <param name="LimitYieldRatio"> True, to limit the ratio F_ypr/f_y to 1, so that a plate
+        /// stronger than the member does not count as thicker than it is </param>
         /// <returns>Equivalent thickness of the reinforcing plate. </returns>
-        public static double Calc(double t_pr, double F_ypr, double f_y)
+        public static double Calc(double t_pr, double F_ypr, double f_y, bool LimitYieldRatio = false)
         {
             // With equal yield stresses the ratio is exactly 1 and the result equals t_pr.
-            double Result = t_pr * (F_ypr / f_y);
-            if (IsLogginActive()) WriteToLog(1, t_pr, F_ypr, f_y, Result);
+            double Result = t_pr * CalcYieldRatio(F_ypr, f_y, LimitYieldRatio);
+            if (IsLogginActive()) WriteToLog(1, t_pr, F_ypr, f_y, Result, LimitYieldRatio);
             return Result;
         } //---Calc
 
